Asking whether a skill's effect conditions hold also rolls any odds condition in the set. A preview or an AI choice therefore gets a chance-dependent answer and uses up a random number. Callers need a way to ask whether the effect could still apply, leaving chance aside. Existing checks must behave as they do today.

AreMet is the only question the class answers about an action, and it mixes two kinds of condition. Some depend on the state of the action and the target, such as the health ratio, while an odds condition draws a random number when it is reached. That suits resolving an effect. It does not suit asking beforehand whether the effect is worth showing or choosing, because two identical calls can disagree and each may consume a draw.

I want a second public method, CouldBeMet, which passes over SkillEffectConditionOdds entries and sends everything else through the same private IsMet. A flag on AreMet would also work, but a bare true at a call site says little, and AreMet's signature is best left alone. Reusing the dispatcher keeps the two answers from drifting apart on the remaining conditions. It is a method rather than a property because it needs the action and the target.

Take [Odds, HealthRatio] with the target above the health threshold. AreMet rolls first and returns false whichever way the roll goes; CouldBeMet skips the roll and returns false from the health check. With the target within the threshold, AreMet returns whatever the roll gives, while CouldBeMet returns true every time. The set with an empty id list, SkillEffectConditions_Always, should give true from both, since All is true for no elements.

The new answer is deliberately optimistic: an odds condition that can never succeed still counts as possible, so the method's comment says that true is no promise about AreMet. I am also assuming that odds is the only condition that draws a random number, which still has to be checked in the other condition classes. Tests should pin down that a set holding only odds gives true without a draw, that a failing health condition gives false on either side of an odds entry, and that AreMet still rolls. The summary at the top of the file should mention the second question too.

@@ -3,6 +3,8 @@
  * The condition ids are kept as a Thrift-serialized list. Conditions resolves them to
  * ISkillEffectCondition objects on first access and caches them. AreMet then runs each one through
  * a private dispatcher that casts it to its concrete condition class and calls that class's IsMet.
+ * CouldBeMet asks the same question with chance left aside: it passes over odds conditions, so
+ * a preview or an AI choice can call it without a roll.
  * Read replaces the id list, and Write emits it only when not null.
  */
 using System;
@@ -85,6 +87,19 @@
       return Conditions == null || Conditions.All(c => IsMet(c, infos, target));
     }
 
+    /// <summary>
+    /// True when every condition other than odds holds for the action in infos and the target.
+    /// Odds conditions are passed over without a roll, even ones that can never succeed, so true
+    /// here does not promise that AreMet will be true.
+    /// </summary>
+    public bool CouldBeMet(BaseSkillInfos infos, CharacterComponent target)
+    {
+      // The remaining conditions go through the same dispatcher as in AreMet, so null entries and
+      // unlisted condition types count as met here too.
+      return Conditions == null
+        || Conditions.All(c => c is SkillEffectConditionOdds || IsMet(c, infos, target));
+    }
+
     private static bool IsMet(ISkillEffectCondition condition, BaseSkillInfos infos, CharacterComponent target)
     {
       // Dispatch goes by concrete class, and the first matching type decides. A condition class
